The order of the break types on the report properties step is spelled out three times: once for the captions in the drop-down, once when a report's saved break type is turned into a selection, and once when the selection is turned back into a break type. A comment warns that all of them must be kept in step by hand. If one drifts, the user picks one kind of break and the report stores another, with no error. State the order and pairing once. Captions, their order and the stored values must stay as they are.

The step keeps a drop-down of seven break kinds, and what ties a caption to a break type is only its position. Initialize fills cmbPageBreakType with seven resource strings, then a switch on m_ReportElement.PageBreakType turns a stored type into an index from 0 to 6. UpdateUI holds the reverse switch, from index back to type. So the same sequence is written three times, in three different notations, and the comment above the captions has to tell the reader that reordering the list means changing both switches.

That comment describes a real weakness. Nothing in the language connects the literal 3 in one switch with the literal 3 in the other, or either of them with the fourth caption. Suppose someone swaps the MSG_IMPWIZ_BREAK_COLUMN and MSG_IMPWIZ_BREAK_TEXT captions and forgets the switches. A user who selects the text caption now sits at index 1, and UpdateUI stores InsertColumnBreaks. Everything compiles, nothing throws, and the mistake only shows up as the wrong break being stored in the report.

The clearer idiom is a table: one ordered array in which each entry pairs a ReportPageBreakType with the key of its caption. The captions come from walking the array, the index for a stored type comes from searching it, and the type for an index comes from reading it. Order then has a single definition, and moving an entry moves the caption and both conversions together. The bare numbers disappear, along with the need for the warning.

I consider a lighter version that holds only the types in an array and leaves the captions as they are. It would merge the two switches, but the captions would still be a parallel list whose order has to match by discipline, and that is the pairing whose failure the user would notice. Putting the caption key in the same entry closes that gap too. Another option is to add objects to the combo that carry their own type and display text, and read SelectedItem. That changes what the Items collection contains and needs a small class with its own display logic, which is more than seven fixed rows deserve.

For the entry I use KeyValuePair from System.Collections.Generic, with the break type as Key and the message key as Value. It needs no new type declaration and no newer language feature, and the table's comment says which half is which. The array is private, static and readonly, because the pairing is the same for every instance of the control and nothing in the step should replace it.

The table stores message keys and not the messages themselves. Today getMessage runs each time Initialize fills the combo, so the captions reflect whatever the resources return at that moment. If the static array held finished text, it would be looked up once, when the type is first used, and any later change of language would probably be missed. Converting the keys inside Initialize keeps the lookup where it is now, and a single AddRange call still receives an array of objects in the same order.

Loading needs care with types that have no row. The present switch in Initialize has no default case, so an unmatched value simply leaves SelectedIndex as it was. Array.FindIndex returns -1 when nothing matches, and assigning that directly would clear any selection already there. I therefore assign only when the result is zero or more. This also matters because the surrounding condition tests m_Report.PageBreakType while the switch reads m_ReportElement.PageBreakType. The two probably always agree at this point, but that is not something I want to depend on, so I keep reading the same property and keep the unmatched case inert.

Saving needs the opposite safeguard. The switch in UpdateUI sends every index other than 0 to 6 to its default case, which stores None. Indexing the array blindly would throw for -1, the value a combo reports when nothing is selected. The new expression checks both ends of the array and falls back to None outside it. The upper check is not decoration: AddRange appends without clearing, so if Initialize ever runs twice on the same control, the combo can hold indexes of 7 and above. Those give None today and still give None afterwards. Whether such a second run happens is a separate question, and I leave it alone.

A concrete value shows the round trip. With InsertSectionBreaksEvenPage stored, the present load switch selects index 5, and the save switch maps 5 back to InsertSectionBreaksEvenPage. In the table that type is the sixth entry, so FindIndex gives 5 and reading entry 5 returns the same type. With no selection and the breaks radio checked, the present default case stores None; under the new lines the index is -1, the lower check fails, and None is stored again.

One more comment has to move with the code. In the branch for a report with no break, the text explains that index 0 is preselected so that UpdateUI does not fall into its default case. There is no default case any more, yet the reason for the preselection still holds, since a missing selection would store None even after the user asks for breaks. I reword the end of that sentence to say so and keep the assignment to index 0, which continues to mean page breaks because that entry comes first.

A test should pin the pairing from the outside. For each of the seven types, initialise the step with a report holding that type, check that the selected caption is the message for the expected key, and check that the report still holds the same type once Initialize has made its closing UpdateUI call. That covers both directions and would catch a swapped row, which a pure round trip would miss because both conversions read the same table.

Two boundary cases complete it. With the breaks radio checked and the selection cleared to -1, the report should hold None and nothing should throw. Starting from a report with None and then checking the breaks radio should store InsertPageBreaks, which confirms that the first row is still the one the preselection relies on. Nothing a caller passes in or reads back changes, so no other code should need to follow.

@@ -336,24 +336,16 @@
             Util.SetAccessibleInfo(this.radImportVersion, Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_PRP_LBL_IMPORT_VERSION"), this.grpVersion);
             Util.SetAccessibleInfo(this.cmbVersion, Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_PRP_LBL_VERSION1"), this.grpVersion);
 
-            // Items are added in the same order that UpdateUI's switch expects: index 0 is page
-            // breaks, 1 is column breaks, 2 is text-wrapping breaks, 3 to 6 are section breaks
-            // (next page, continuous, even, odd). Reordering this list requires changing both
-            // switches.
-            cmbPageBreakType.Items.AddRange(new Object[] {
-                Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_IMPWIZ_BREAK_PAGE"),
-                Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_IMPWIZ_BREAK_COLUMN"),
-                Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_IMPWIZ_BREAK_TEXT"),
-                Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_IMPWIZ_BREAK_SECNEXT"),
-                Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_IMPWIZ_BREAK_SECCONT"),
-                Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_IMPWIZ_BREAK_SECEVEN"),
-                Prirevia.DALBENOR.Utility.Resource.getMessage("MSG_IMPWIZ_BREAK_SECODD")});
+            // The captions follow the order of s_pageBreakChoices, so a combo index is also an
+            // index into that table.
+            cmbPageBreakType.Items.AddRange(Array.ConvertAll(s_pageBreakChoices,
+                choice => (object)Prirevia.DALBENOR.Utility.Resource.getMessage(choice.Value)));
 
             if (m_Report.PageBreakType == Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.None)
             {
                 // Even when no break is inserted, index 0 is preselected. If the user later picks
                 // the breaks radio, UpdateUI then maps index 0 to InsertPageBreaks instead of
-                // falling into its default case.
+                // finding no selection and storing None.
                 cmbPageBreakType.SelectedIndex = 0;
             }
             else
@@ -361,15 +353,11 @@
                 // Checking this radio unchecks radPageIgnore in the same group; both events are
                 // swallowed by the loading guard.
                 radPageBreaks.Checked = true;
-                switch (m_ReportElement.PageBreakType)
+                // A type that is missing from the table leaves the combo's selection alone.
+                int index = Array.FindIndex(s_pageBreakChoices, choice => choice.Key == m_ReportElement.PageBreakType);
+                if (index >= 0)
                 {
-                    case Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertPageBreaks: cmbPageBreakType.SelectedIndex = 0; break;
-                    case Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertColumnBreaks: cmbPageBreakType.SelectedIndex = 1; break;
-                    case Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertTextWrappingBreaks: cmbPageBreakType.SelectedIndex = 2; break;
-                    case Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksNextPage: cmbPageBreakType.SelectedIndex = 3; break;
-                    case Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksContinuous: cmbPageBreakType.SelectedIndex = 4; break;
-                    case Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksEvenPage: cmbPageBreakType.SelectedIndex = 5; break;
-                    case Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksOddPage: cmbPageBreakType.SelectedIndex = 6; break;
+                    cmbPageBreakType.SelectedIndex = index;
                 }
             }
             m_bLoading = false;
@@ -436,41 +424,11 @@
             {
                 cmbPageBreakType.Enabled = true;
                 lblPageBreak.Enabled = true;
-                switch (cmbPageBreakType.SelectedIndex)
-                {
-                    case 0:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertPageBreaks;
-                        break;
-
-                    case 1:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertColumnBreaks;
-                        break;
-
-                    case 2:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertTextWrappingBreaks;
-                        break;
-
-                    case 3:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksNextPage;
-                        break;
-
-                    case 4:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksContinuous;
-                        break;
-
-                    case 5:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksEvenPage;
-                        break;
-
-                    case 6:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksOddPage;
-                        break;
-
-                    // Reached when the combo has no selection (SelectedIndex is -1).
-                    default:
-                        m_Report.PageBreakType = Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.None;
-                        break;
-                }
+                // An index outside the table, such as -1 for no selection, means no break.
+                int index = cmbPageBreakType.SelectedIndex;
+                m_Report.PageBreakType = (index >= 0 && index < s_pageBreakChoices.Length)
+                    ? s_pageBreakChoices[index].Key
+                    : Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.None;
             }
             // The wizard is only notified once the control sits on a form.
             if (this.ParentForm != null)
@@ -633,5 +591,21 @@
         /// Starts true so that UpdateUI does nothing until Initialize has loaded the report.
         /// </summary>
         private bool m_bLoading = true;
+
+        /// <summary>
+        /// The break types offered in cmbPageBreakType, in display order. Key is the break type and
+        /// Value is the message key of its caption. Page breaks come first because Initialize
+        /// preselects index 0.
+        /// </summary>
+        private static readonly KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>[] s_pageBreakChoices =
+        {
+            new KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>(Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertPageBreaks, "MSG_IMPWIZ_BREAK_PAGE"),
+            new KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>(Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertColumnBreaks, "MSG_IMPWIZ_BREAK_COLUMN"),
+            new KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>(Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertTextWrappingBreaks, "MSG_IMPWIZ_BREAK_TEXT"),
+            new KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>(Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksNextPage, "MSG_IMPWIZ_BREAK_SECNEXT"),
+            new KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>(Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksContinuous, "MSG_IMPWIZ_BREAK_SECCONT"),
+            new KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>(Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksEvenPage, "MSG_IMPWIZ_BREAK_SECEVEN"),
+            new KeyValuePair<Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType, string>(Prirevia.DALBENOR.Engine.ReportData.ReportPageBreakType.InsertSectionBreaksOddPage, "MSG_IMPWIZ_BREAK_SECODD")
+        };
     }
 }
